A DALI port holds its attached gear but gives no idea of how much gear its bus can take. One bus has 64 gear addresses, and a weak bus supply may carry fewer, yet every screen or import that wants to check this has to bring its own number. Let each port carry its own gear limit: 64 unless set otherwise, never outside 0 to 64, and kept when the port is copied. The port should also report how much more gear fits and whether it already holds too much. Adding gear must stay unrestricted, and saving or displaying the limit is not needed yet.

The port class carries bus settings such as PowerBus and ChannelID next to the lists of what is attached, and its parameterless constructor starts those lists empty. Nothing among the settings says how much gear belongs on the bus. A port with 40 entries in EcgList and one with 70 look equally fine to whoever holds the object, although a DALI bus has only 64 short addresses for control gear.

The number 64 alone does not settle the matter. Every piece of gear draws current from the bus supply, so an installation with a small supply can be full well before the addresses run out. That makes the limit a property of the individual port, in the same way as PowerBus, and not only a constant of the protocol. I therefore want both: a public constant, MaxShortAddresses, for the ceiling the standard gives, and a settable MaxEcgs that begins there and can be lowered.

MaxEcgs needs a backing field because its setter has to refuse values that make no sense. Anything below 0 or above MaxShortAddresses throws ArgumentOutOfRangeException, which is why the System namespace comes in. I allow 0 on purpose, since a port that serves only input devices is a reasonable setup and 0 then says that no gear is expected. Quietly clamping a wrong value would be gentler, but a caller who passes 100 has probably confused the limit with something else and should find out at once.

I do not enforce the limit on the list itself. Callers replace EcgList wholesale, for example by handing one port's list to another, and a plain List offers no hook for refusing an item. Swapping the list type or throwing on assignment would break code that works today, and an existing project with too much gear could then fail where it now opens. Reporting is enough for a screen or an import to warn or stop, and it leaves that decision where the user can be told.

Two read-only properties give the answer. FreeEcgSlots is the limit minus the current count, held at 0 from below, so it can be used directly as the number of items that may still be added. That floor hides the difference between a port that is exactly full and one that is overfull, so ExceedsEcgLimit covers the second case with a strict comparison. Both are computed from the list on every read, so nothing has to be refreshed after items come or go or after the list is replaced.

With 40 entries in EcgList, there is at present simply no answer to ask for. Under the new members the default limit of 64 gives FreeEcgSlots 24 and ExceedsEcgLimit false. If MaxEcgs is then set to 32, the assignment succeeds even though the port already holds more, FreeEcgSlots becomes 0 and ExceedsEcgLimit becomes true. With MaxEcgs at 40 the port is full but not over: 0 free and false.

The copy constructor needs its own line for this. It assigns each setting by hand, from ChannelID through TimeInterFrame, and does not chain to the parameterless constructor, so a forgotten limit would be 0 in the copy and any copied port with gear would report itself as overfull. Ports are copied as a matter of course when devices are updated, so that mistake would surface quickly. The parameterless constructor sets the limit to MaxShortAddresses, and its summary, which says that the scalar settings stay at 0 or false, has to name this exception. The opening comment gains a mention of the limit as well.

Two things lie outside this change. The limit is not read from or written to project files here, so a loaded port will probably start at 64 until the loading code learns about it. The count also assumes that EcgList holds one entry per piece of attached gear; if some caller fills it with placeholders for unused addresses, the free count would come out too low, and that still has to be checked before a screen relies on it. Groups, binary inputs and input devices get no limit, because the gear addresses and gear load are what this setting describes.

A test should pin down the default of 64 on a new port, the accepted bounds 0 and 64, and the exception for -1 and 65 with the previous value left in place. It should check the three states of room left, exactly full and overfull, since the full case is where a wrong comparison would show. Finally it should copy a port with a lowered limit and expect the same limit in the copy, then change one of the two and see that the other keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds one port's bus settings and the gear, groups, binary inputs and input devices attached to
- * it. The copy constructor rebuilds each list element through that element's own copy constructor.
+ * it, and tells how much gear still fits within the port's limit. The copy constructor rebuilds
+ * each list element through that element's own copy constructor.
  */
+using System;
 using System.Collections.Generic;
 using QuameTix.Protocols.DALI.Inputs;
 
@@ -9,6 +11,13 @@
 {
     public class DaliPort
     {
+        /// <summary>
+        /// Number of short addresses (0 to 63) that one DALI bus has for control gear.
+        /// </summary>
+        public const int MaxShortAddresses = 64;
+
+        private int _maxEcgs;
+
         public int Index { get; set; }
         public bool UpdateOnInit { get; set; }
         public bool PowerBus { get; set; }
@@ -23,6 +32,39 @@
         public DALIFailSignalMode FailSignalMode { get; set; }
         public bool EnableInstEvents { get; set; }
         public bool EnableInstPoll { get; set; }
+
+        /// <summary>
+        /// Most gear this port should hold, from 0 to MaxShortAddresses. Lower it when the bus
+        /// supply cannot carry a full bus. EcgList itself does not enforce it.
+        /// </summary>
+        public int MaxEcgs
+        {
+            get { return _maxEcgs; }
+            set
+            {
+                if (value < 0 || value > MaxShortAddresses)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxEcgs = value;
+            }
+        }
+
+        /// <summary>
+        /// How much more gear fits within MaxEcgs; 0 when the port is full or over its limit.
+        /// </summary>
+        public int FreeEcgSlots
+        {
+            get { return Math.Max(0, _maxEcgs - EcgList.Count); }
+        }
+
+        /// <summary>
+        /// True when the port already holds more gear than MaxEcgs.
+        /// </summary>
+        public bool ExceedsEcgLimit
+        {
+            get { return EcgList.Count > _maxEcgs; }
+        }
 
         /// <summary>
         /// The new port gets new lists, so adding or removing items does not affect the source. How
@@ -62,14 +104,16 @@
             EnableInstEvents = baseObject.EnableInstEvents;
             EnableInstPoll = baseObject.EnableInstPoll;
             TimeInterFrame = baseObject.TimeInterFrame;
+            MaxEcgs = baseObject.MaxEcgs;
         }
 
         /// <summary>
-        /// All four lists start empty so callers can add to them at once; the scalar settings stay
-        /// at 0 or false.
+        /// All four lists start empty so callers can add to them at once. MaxEcgs starts at
+        /// MaxShortAddresses; the other scalar settings stay at 0 or false.
         /// </summary>
         public DaliPort()
         {
+            MaxEcgs = MaxShortAddresses;
             EcgList = new List<DaliEcg>();
             GroupList = new List<DaliGroup>();
             BinaryInputs = new List<DaliBinaryInput>();
